The device answers every command with a status byte: OK, maximum number of messages reached, error, or unknown command. Today the code can only compare that byte against the raw constants. Nothing turns it into words a user can read, and nothing tells a known status from an unexpected value. This gets worse because the status values share the byte range with command codes, so 210 can mean either. I would like a single, shared way to check whether a status byte is one the device defines and to get readable text for it, so error messages can say what went wrong instead of showing a number.

The class is a holder of one-byte constants. It defines the command codes sent as the command ID of a HID message and, after them, four reply status codes: RETURN_OK_CHAR at 200, MAX_NUM_MSGS_REACHED at 210, ERROR_CHAR at 240 and UNKNOWN_COMMAND_ERROR_CHAR at 245. The header comment says it serves only as a holder of constants, and the protected constructor on the abstract class enforces that.

The gap is in how the status codes can be used. A caller that gets a status byte back can test it for equality with one of the four constants, and that is all. If it wants to tell the user what happened, every call site has to write its own mapping from byte to text. If the byte is outside the four defined values, for example after a corrupted reply, nothing marks it as unexpected. The SendCMDAndGetReply calls already pass a human-readable activity string such as "Setting Admin Settings", so the program clearly wants readable messages. A matching readable status is what is missing.

The comment on MAX_NUM_MSGS_REACHED names the awkward part directly. Status codes share the byte range with command codes, and 210 is both MAX_NUM_MSGS_REACHED and SET_ADMIN_SETTINGS_REQUEST. Any helper therefore has to fix the reading of the byte in its own contract. I am adding helpers that always read their argument as a status code and never as a command. That fits the comment's point that context decides the meaning: by calling the helper, the caller supplies that context.

I am adding two static methods to the class. IsKnownReturnCode answers true for the four defined status values and false for everything else. DescribeReturnCode returns a short English text for each of the four values, and for any other byte it returns "Unknown status code 0x" followed by the value in two hex digits. Both use a switch over the existing constants. The constants are compile-time byte constants, so they are valid case labels, and the cases stay tied to the definitions rather than to repeated literals. string.Format comes from the standard library, and no new using directive is needed.

I considered putting the mapping in the device class next to SendCMDAndGetReply. But the meaning of a status byte belongs to the same place that defines the byte, and keeping the text next to the constants means a new status code and its description get added together. I also considered a lookup table built from a dictionary. For four entries a switch is shorter and needs no static initialisation in a class that otherwise holds only constants. A method that names command codes would be a different feature and would need a long case list. The pressing need is the status byte, so I leave command names alone.

Two examples make the behaviour concrete. With a status byte of 245, today's code can only say the byte is 245. Under the new lines, IsKnownReturnCode(245) is true and DescribeReturnCode(245) gives "Device did not recognise the command". With a byte of 0x37, which matches none of the constants, IsKnownReturnCode gives false and DescribeReturnCode gives "Unknown status code 0x37". A byte of 210 is described as "Maximum number of messages reached", even though the same value is also SET_ADMIN_SETTINGS_REQUEST. That is deliberate, and the doc comment says so.

The edge cases are mostly about the shared byte range. Passing a command code such as 0x01 gets the unknown-status text, which is correct because the helpers are defined only for status bytes. Value 200 gives "OK", so a caller can build one message path without special-casing success. Only the four values are treated as known. Nothing infers that a byte is an error from it being at or above some threshold, because the constants do not define such a rule.

Nothing existing changes behaviour. Every constant keeps its name and value, so all current SendCMDAndGetReply calls and the sub-code comparison on GET_ONBOARD_FILESIZE_REQUEST and GET_ONBOARD_CAPACITY_REQUEST compile and behave as before. The class stays abstract with its protected constructor. Static methods on an abstract class are callable as USBCommands.DescribeReturnCode without an instance, in the same way the constants are used today. No protocol byte or stored setting is touched.

Some comments become false or incomplete and need updating. The header says the class serves only as a holder of constants, so it now also mentions the static helpers for reply status codes. The class summary mentions only command codes, so it now covers the status codes and their descriptions. The note on MAX_NUM_MSGS_REACHED now points out that the new helpers always read a byte as a status. The one-line comment above the constructor now lists return codes and their descriptions alongside command codes.

A test should pin down each of the four defined values against its exact text, and check that IsKnownReturnCode is true for each of them. For an undefined byte such as 0x00 or 0x37 it should check the false result and the exact hex-formatted text, including the two-digit padding for small values. One case should cover 210, to confirm it reads as the status and not as the admin-settings command.

@@ -2,7 +2,7 @@
  * Holds the one-byte command codes passed as commandID to HID messages, plus the reply status
  * codes. The device echoes the command code in reply byte 0, and SFXUSBDevice.SendCMDAndGetReply
  * checks that echo. The class is abstract with a protected constructor, so it serves only as a
- * holder of constants.
+ * holder of constants and of static helpers that turn reply status codes into readable text.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 namespace SFXPC
 {
     /// <summary>
-    /// This class defines the command codes for communications with the device.
+    /// This class defines the command codes for communications with the device, and the reply
+    /// status codes together with their descriptions.
     /// </summary>
     internal abstract class USBCommands
     {
@@ -76,12 +77,53 @@
         /// <summary>
         /// Status codes share the byte range with command codes; for example 210 equals
         /// SET_ADMIN_SETTINGS_REQUEST, so only the context tells how a byte is read.
+        /// IsKnownReturnCode and DescribeReturnCode always read their argument as a status code.
         /// </summary>
         public const byte MAX_NUM_MSGS_REACHED = 210;
         public const byte ERROR_CHAR = 240;
         public const byte UNKNOWN_COMMAND_ERROR_CHAR = 245;
 
-        /// The USBCommands abstract class provides Command Codes.
+        /// <summary>
+        /// Reports whether the byte is one of the reply status codes defined above. The byte is
+        /// read as a status; a command code that shares a value, such as SET_ADMIN_SETTINGS_REQUEST,
+        /// is reported as the matching status.
+        /// </summary>
+        public static bool IsKnownReturnCode(byte returnCode)
+        {
+            switch (returnCode)
+            {
+                case RETURN_OK_CHAR:
+                case MAX_NUM_MSGS_REACHED:
+                case ERROR_CHAR:
+                case UNKNOWN_COMMAND_ERROR_CHAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns readable text for a reply status code, for use in messages shown to the user.
+        /// Codes not defined above are described with their value in hex.
+        /// </summary>
+        public static string DescribeReturnCode(byte returnCode)
+        {
+            switch (returnCode)
+            {
+                case RETURN_OK_CHAR:
+                    return "OK";
+                case MAX_NUM_MSGS_REACHED:
+                    return "Maximum number of messages reached";
+                case ERROR_CHAR:
+                    return "Device reported an error";
+                case UNKNOWN_COMMAND_ERROR_CHAR:
+                    return "Device did not recognise the command";
+                default:
+                    return string.Format("Unknown status code 0x{0:X2}", returnCode);
+            }
+        }
+
+        /// The USBCommands abstract class provides Command Codes, Return Codes and their descriptions.
         protected USBCommands()
         {
         }
